Sources with no assignments yet come back without their geometry, so code using the result cannot locate the very sources that still need assigning. Callers should be able to opt in to receiving the shape for those sources too. Unless they ask, results must stay as they are.

ConstructAssignmentSource collects the assignments of a source into sourceAssignments and returns the component straight away when that array is empty. The block that copies Geometry into Shape sits below that return, so an unassigned source never reaches it, even when its name is a SimplifiedRowNameWithGeometry and the strategy is an IHeManualAssignmentStrategy. The geometry is already in hand; only the order of the two blocks keeps it from the caller.

The existing comment states that the bare component is intended, so I don't want to change it for everyone. HeManualAssignmentGui creates this class with a parameterless constructor, and that must keep compiling and giving the same components. A boolean property that defaults to false does both, and a caller who wants the shape can set it in an object initializer. A constructor argument would also work, but it would need a default value or a second constructor to keep the existing call valid. I move the shape block above the return and add a condition to it, rather than copying the cast into the empty branch, so the rule about strategy and name type stays in one place.

Take a source with a geometry, a matching strategy and zero assignments. Today Length == 0 returns before Shape is assigned. Afterwards, with the option off, the first condition is false, Shape is still not assigned and the same return follows; with it on, Shape receives the geometry and then the method returns. With two assignments, Length > 0 holds whatever the option says, so Shape is assigned as now and the checks run after it.

The option does not loosen the other conditions: a name without geometry, or another kind of strategy, still gets no shape. Unassigned sources still skip the checks, so they gain no errors. Tests should pin the zero-assignment case with the option off and on, the plain name with it on, and an assigned source with it off. Any display that wants these shapes has to turn the option on itself, and whether it copes with a shape that has no targets still has to be checked there.

@@ -9,6 +9,12 @@
     /// The Hystem extran catchment assignment manual assignment component constructor.
     /// </summary>
     public sealed class HeManualAssignmentComponentConstructor : IManualAssignmentSourceConstructor {
+        /// <summary>
+        /// Gets or sets a value indicating whether a source with no assignments still carries
+        /// its shape. The default is <c>false</c>.
+        /// </summary>
+        public bool IncludeShapeOfUnassignedSources { get; set; }
+
         /// <summary>
         /// Constructs collection of assignments for <paramref name="sourceName "/>
         /// </summary>
@@ -24,15 +30,17 @@
 
             var assignmentComponent = new ManualAssignmentSourceComponent(
                 assignmentStrategy.Element, sourceName);
-            // A source with no assignments gets a bare component, with no shape and no checks.
+            // Only manual strategies of this model pass the source shape through, and only when
+            // the name actually carries a geometry. A source with no assignments passes it only
+            // on request.
+            if ((sourceAssignments.Length > 0 || IncludeShapeOfUnassignedSources) &&
+                assignmentStrategy is IHeManualAssignmentStrategy &&
+                sourceName is SimplifiedRowNameWithGeometry) {
+                assignmentComponent.Shape = ((SimplifiedRowNameWithGeometry)sourceName).Geometry;
+            }
+            // A source with no assignments gets no checks and no targets.
             if (sourceAssignments.Length == 0) {
                 return assignmentComponent;
-            }
-            // Only manual strategies of this model pass the source shape through, and only when
-            // the name actually carries a geometry.
-            if (assignmentStrategy is IHeManualAssignmentStrategy &&
-                sourceName is SimplifiedRowNameWithGeometry) {
-                assignmentComponent.Shape = ((SimplifiedRowNameWithGeometry)sourceName).Geometry;
             }
             // perform checks for source runoff sources
             foreach (var error in assignmentStrategy.Check(sourceAssignments)) {
